Every time the ownership request is turned into the string that goes out, the command code and packed data are joined again and the checksum is worked out from scratch, even when the request has not changed since the last attempt. This command runs alone and at Immediately priority, so work repeated on each resend holds up everything waiting behind it. An unchanged request should cost almost nothing to produce again. The text sent must stay identical, the protocol header must still be current on every attempt, and a request whose data has changed must never go out with old content.

GetStringToSend is the point where this command becomes text, and today it does all of its work on every call. It reads the protocol's HeaderString, appends Command and Data, joins Command and Data a second time just to feed CRC16.GetCRC16, and ends with a carriage return and line feed. Nothing survives the call, so the next one starts from zero.

The cause is that only the packed data is stored, while everything derived from it is recomputed. Command is a private field set to "0004", and Data is assigned when SendCurrentPart calls BuildData. Between two sends of the same request, neither input to the checksum moves, so the checksum and the text around it cannot move either. The protocol probably asks for the string once per attempt, which makes resends the case that pays for nothing. The gain per call is modest, but the header comment says this command runs alone and at Immediately priority, so its path is the right one to keep short.

The split I want follows what can change. Command code, data, checksum and line end form one fixed piece for a given payload. The header is different: it belongs to RequestProtocol, and it may well carry something that differs per attempt. I therefore keep the fixed piece and still read HeaderString on every call, so a resend becomes one concatenation of the current header and a finished string.

The obvious small version is a second string field next to Data, filled in on demand and cleared whenever Data is assigned. I don't like it, because the two fields can drift apart. If the string is requested on one thread while SendCurrentPart runs on another, the first can read the old data, the second can store new data and clear the text, and the first can then write its old text back. Every later resend would go out with stale content. The present code has no such trap, since it always derives from Data, and a speed-up must not introduce one.

So the data and its finished text live together in a small immutable object, MessageBody, and the command holds a single reference to it in _body. Replacing that reference swaps both at once, and a reader that has copied it sees a matching pair. The field is volatile so that a body published by the sending thread is seen by whichever thread asks for the string. Only SendCurrentPart ever assigns it, which leaves no second writer to race with.

In SendCurrentPart I still call BuildData every time. It would be tempting to skip it when the key and network info look the same, but its inputs include NetworkInfo.Index, GlobalSettings.NETWORK_KEY and NetworkInfo.NCMacId, and any of those could differ by the next send. Comparing the freshly packed string with the one in the current body is a short ordinal comparison, and it catches every such change without my having to reason about who can alter what. Only when the strings differ, or when there is no body yet, is a new one built. The existing comment about NetworkInfo being null still sits directly above the line that throws, so it stays true.

As an example, take a header of "H" and packed data of "05AB", both made up, and let the string be requested three times. Under the present lines each request joins "0004" and "05AB" into "000405AB" for the checksum, runs the checksum over those eight characters, and assembles the whole message, so the checksum runs three times. Under the new lines the body is built once, the checksum runs once, and each request only puts "H" in front of the stored text. All three results read "H000405AB", then the checksum, then the line end, exactly as before.

Now let the next SendCurrentPart pack "06AB" instead. The comparison with "05AB" fails, a new body is built, and the message starts "H000406AB" with a checksum taken over "000406AB". If it packs "05AB" again, the same body stays in place and no checksum is computed at all. If only the header changes, say to "J", the next string starts with "J" and the rest is untouched.

One edge case needs care: the string being requested before anything has been sent. Today Data starts as an empty string, so the result is the header, "0004", the checksum of "0004" and the line end. I keep that result by building a body for empty data when _body is still null. That body is used for the one call and not stored, because storing it from there would bring back a second writer that could overwrite a body SendCurrentPart has just published.

Command becomes a constant. The stored text is only valid as long as the command code is fixed, and a constant states that outright instead of relying on nobody assigning the field. It also lets the nested class read it without having it passed in. The value remains "0004", and the member is private, so nothing outside is affected.

I leave the reply filters alone. They are also created anew on each send, and reusing them looks like a similar saving, but a filter item may keep track of what it has matched, and sharing one between attempts could then confuse the wait. That would have to be checked first, and the cost is a few small objects. The first send does not get cheaper either: it copies the body once more than today, which is a fair price for resends that skip the checksum entirely.

A test should pin the exact text, comparing the result with header, command, data, checksum and line end put together by hand, both before any send and after one. It should then change the header between two requests and expect the new header with the same remainder, and change the network info or key between two sends and expect new data with a matching checksum. The file's opening comment says the values are packed into Data, which stops being accurate, so it has to describe the kept body instead.

@@ -2,7 +2,9 @@
  * Builds and sends a request that asks a network coordinator for ownership of a network. The
  * network info and ownership key must first be supplied through SetExtraParameters.
  * SendCurrentPart packs the key, the network index, the global network key and the coordinator MAC
- * into Data, then sends with two reply filters. An ownership reply stores a PWOwnershipResult and
+ * into a message body, which carries its own checksum, then sends with two reply filters. The body
+ * is kept for as long as the packed data stays the same, so sending it again only puts the protocol
+ * header in front of it. An ownership reply stores a PWOwnershipResult and
  * sets success. An ack reply either extends the wait or marks an error. The command runs alone and
  * at Immediately priority.
  */
@@ -51,18 +53,38 @@
 
         public string GetStringToSend()
         {
-            return this.RequestProtocol.HeaderString + this.Command + this.Data + CRC16.GetCRC16(this.Command + this.Data) + "\r\n";
+            // Copied once, so that a send that replaces the body meanwhile cannot mix two payloads.
+            MessageBody body = _body;
+
+            // Nothing is packed before the first send, and the message then holds no data. This
+            // body is not stored, because only SendCurrentPart may assign _body.
+            if (body == null)
+                body = new MessageBody(string.Empty);
+
+            // The header belongs to the protocol and can differ per attempt, so it is always read.
+            return this.RequestProtocol.HeaderString + body.Text;
         }
 
         private ushort _partCount = 1;
-        private string Data = string.Empty;
-        private string Command = "0004";
+        private const string Command = "0004";
+
+        // The body of the last packed request, or null before the first send. Data and text are
+        // replaced together through this one reference. It is volatile because the string to send
+        // may be requested on another thread than the one that packs the data.
+        private volatile MessageBody _body;
 
         public bool SendCurrentPart()
         {
             // NetworkInfo is null until SetExtraParameters has run, so that call must come first
             // or this line throws.
-            this.Data = this.RequestProtocol.BuildData((byte)Key, NetworkInfo.Index, GlobalSettings.NETWORK_KEY, NetworkInfo.NCMacId);
+            string data = this.RequestProtocol.BuildData((byte)Key, NetworkInfo.Index, GlobalSettings.NETWORK_KEY, NetworkInfo.NCMacId);
+
+            // The data is packed on every send, since the values behind it may have changed. The
+            // checksum and message text are only worked out again when the result differs.
+            MessageBody body = _body;
+
+            if (body == null || !body.Carries(data))
+                _body = new MessageBody(data);
 
             // Either reply type can answer this request, and each is routed to its own handler.
             IPWCommandFilterItem[] filter = new IPWCommandFilterItem[2] {  new PWCommandFilterItem<INCOwnershipReply>(NCOwnershipReplyReceived), 
@@ -126,5 +148,34 @@
         }
 
         public PWSimpleVersion         Version             { get { return new PWSimpleVersion(1, 0); } }
+
+        #region Message body
+
+        // The part of the message that follows the protocol header: command, data, checksum and
+        // line end. It never changes after construction, so it can be sent any number of times.
+        private sealed class MessageBody
+        {
+            private readonly string _data;
+            private readonly string _text;
+
+            public MessageBody(string pvData)
+            {
+                // The checksum covers the command and the data, but not the header.
+                string content = Command + pvData;
+
+                _data = pvData;
+                _text = content + CRC16.GetCRC16(content) + "\r\n";
+            }
+
+            public string Text { get { return _text; } }
+
+            // True when this body was built from exactly the given data.
+            public bool Carries(string pvData)
+            {
+                return string.Equals(_data, pvData, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
